The burst exporter always separates cells with tabs. Users who open the exported burst and aggregated files in a spreadsheet or a script that expects comma or semicolon separated values must convert every file by hand first. The exporter should let the caller choose the text placed between cells, with the tab remaining the default so existing exports look exactly as they do today. A cell that contains the chosen separator, such as a channel name with a comma, must still read back as one cell. An empty separator should be refused, since it would run all cells together.

Right now every row the exporter produces is built with string.Join("\t", ...). That happens in two places in WriteBursts, for the header row and for each burst row, and in two places in WriteAggregated, for the header and for each channel or well row. The tab is hard coded at all four spots. The file header comment and the class summary both describe the output as tab separated text. There is no way for a caller to ask for anything else, even though the numbers are already formatted with the invariant culture and so would sit safely in a comma separated file.

I want a public Separator property on the exporter that defaults to "\t". All four joins should go through one private helper that uses it. The alternative the code hints at is a fixed enum of formats next to AsciiFormat, but that property already has a different meaning: one file versus one file per parameter. A plain string covers tab, comma, semicolon and anything else without tying the choice to a list. It also keeps AsciiFormat's meaning untouched. The file names keep their ".txt" ending, because callers and tests probably rely on the returned paths, and changing extensions is not part of this option.

The setter rejects null and empty strings with an ArgumentException. A null separator would make string.Join fall back to nothing, and an empty one would glue the ID, timestamp and values together. Either way the output could no longer be split. I use a backing field so the check lives in one place and not at the start of Export. The default "\t" is assigned to that field, which keeps new BurstResultsExporter { ... } initializers working unchanged.

Cells need care once the separator can be a comma. Channel names come from the caller's ChannelName delegate and may contain the separator. The helper therefore wraps such a cell in double quotes and doubles any quotes inside it, the usual spreadsheet convention. It quotes only cells that actually contain the separator. A cell that merely contains a quote stays as it is, so a default tab export of today's names is byte for byte what it is now, unless a name itself contains a tab. In that case today's output is broken anyway. Numbers come from Text, which uses "G10" with the invariant culture, so a comma or semicolon never appears in them. With an unusual separator such as ".", the quoting still keeps each value whole.

ChannelName may return null. Today string.Join writes that as an empty cell. The helper has to test for null before calling Contains, or it would throw where the current code quietly writes nothing. So a null cell passes through to string.Join unchanged and still comes out empty.

Take an example. Hardware ID 12 is named "E12", the timestamp is on, and there is one burst at 1500 µs with a duration of 2000. Today its row is "E12\t1500\t2000" followed by the remaining active values. With the default separator the new code gives the same string. With Separator set to "," it gives "E12,1500,2000,...", and the header row becomes "Channel,Timestamp [µs],..." in the same way. If the name delegate returns "A,1" for that ID, the comma export writes "\"A,1\",1500,2000,...". The first cell is quoted so a reader keeps it as one cell. With tabs that name stays unquoted, just as it is today.

Besides the joins and the new property and helper, two comments need updating. The file header comment and the class summary both describe the output as tab separated. They should say the tab is the default and mention the quoting rule. The per-parameter file naming, the column order, the empty cell for a missing interburst interval and the aggregated column list stay as they are.

A test should cover several cases. Export with Separator set to "," should give header and data lines split by commas, with the same values as the tab export. The default export should stay identical to today's. A channel name containing the separator should be quoted with its inner quotes doubled. Setting the separator to null or to an empty string should throw ArgumentException.

@@ -1,10 +1,11 @@
 /*
- * Turns BurstResults into tab separated text files in the directory of a base path, one group of
- * files for each enabled export config. Channel rows are limited to Electrodes, while well rows
- * are not filtered. WriteBursts writes one row per burst; AsciiFormat decides whether all active
+ * Turns BurstResults into text files in the directory of a base path, one group of files for
+ * each enabled export config. Channel rows are limited to Electrodes, while well rows are not
+ * filtered. WriteBursts writes one row per burst; AsciiFormat decides whether all active
  * parameters share one file or each gets its own. WriteAggregated writes one row per channel or
  * well with the active aggregated columns. The idHeader string also decides whether IDs are shown
- * as channel names, and every number is formatted with the invariant culture.
+ * as channel names, and every number is formatted with the invariant culture. Cells are separated
+ * by Separator (a tab unless set otherwise); a cell holding the separator is quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace CommonInstruments.CommonBurstAnalyzer
 {
     /// <summary>
-    /// Writes burst results as tab separated text files named after a base file name: the bursts
+    /// Writes burst results as text files, tab separated by default, named after a base file name: the bursts
     /// of the selected channels and the network bursts (all parameters in one file, or one file per
     /// parameter), and the aggregated values per channel and per well (one file each). Only the
     /// enabled exports and parameters are written.
@@ -56,6 +57,25 @@
         /// Name of a channel by hardware ID; null writes the ID.
         /// </summary>
         public Func<int, string> ChannelName { get; set; }
+
+        /// <summary>
+        /// Text between the cells of a row; a tab by default. A cell that contains the separator
+        /// is written in double quotes, with its own quotes doubled, so that it stays one cell.
+        /// </summary>
+        public string Separator
+        {
+            get => separator;
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The separator must not be empty.", nameof(value));
+                }
+                separator = value;
+            }
+        }
+
+        private string separator = "\t";
 
         /// <summary>
         /// Writes the files next to <paramref name="basePath"/> (its extension is dropped):
@@ -126,7 +146,7 @@
                     header.Add("Timestamp [µs]");
                 }
                 header.AddRange(file.Columns.Select(p => p.GetDescription().ToString()));
-                var lines = new List<string> { string.Join("\t", header) };
+                var lines = new List<string> { Join(header) };
                 foreach (BurstAnalyzerData row in rows)
                 {
                     var cells = new List<string> { IdText(row.Hwid, idHeader) };
@@ -135,7 +155,7 @@
                         cells.Add(Text(row.Timestamp));
                     }
                     cells.AddRange(file.Columns.Select(p => ValueText(row, p)));
-                    lines.Add(string.Join("\t", cells));
+                    lines.Add(Join(cells));
                 }
                 // An existing file of the same name is overwritten.
                 File.WriteAllLines(file.File, lines);
@@ -157,11 +177,18 @@
                 (config.PercentageSpikesInBurst, "Percentage Spikes In Bursts", d => d.PercentageSpikesInBursts),
                 (config.MeanInterBurstInterval, "Mean Interburst Interval [µs]", d => d.MeanInterBurstInterval)
             }.Where(c => c.Active).ToList();
-            var lines = new List<string> { string.Join("\t", new[] { idHeader }.Concat(columns.Select(c => c.Header))) };
+            var lines = new List<string> { Join(new[] { idHeader }.Concat(columns.Select(c => c.Header))) };
             // Counts become doubles here and are formatted like the means.
-            lines.AddRange(rows.Select(d => string.Join("\t", new[] { IdText(d.ID, idHeader) }.Concat(columns.Select(c => Text(c.Value(d)))))));
+            lines.AddRange(rows.Select(d => Join(new[] { IdText(d.ID, idHeader) }.Concat(columns.Select(c => Text(c.Value(d)))))));
             File.WriteAllLines(fileName, lines);
             return fileName;
+        }
+
+        private string Join(IEnumerable<string> cells)
+        {
+            // Only cells holding the separator are quoted, so a tab export of ordinary names is
+            // unchanged. A null name stays an empty cell, as string.Join writes it.
+            return string.Join(Separator, cells.Select(c => c != null && c.Contains(Separator) ? "\"" + c.Replace("\"", "\"\"") + "\"" : c));
         }
 
         private string IdText(int id, string idHeader)
